Today the only way to learn anything about a dungeon's chest is to roll it with a reward id, which yields one outcome and not the possibilities. A screen that helps a player choose a stage and difficulty has to repeat the chest arithmetic itself, and will drift from it. Let callers ask, without a reward id and without any draw, what a chest can hold: its guaranteed and possible stacks with their bounds and chances, the loot table actually used, its tier and how often it is rolled. Chests that are rolled must stay exactly as they are.

The chest rules exist only as steps inside the rolling path. The core count is drawn and scaled in one expression, the choice between blueprint and scrap is a comparison against NextDouble, the theme's table is adjusted on the way to LootRoller, and the number of guardian rolls is a local. The only thing that leaves is a LootReward, which is a single outcome for a single id.

That is enough for handing out loot but not for describing it. Someone choosing a difficulty wants to know how many cores to expect, how likely the blueprint is, and whether a higher Loot buys another roll. Sampling many reward ids would only approximate that, and copying the formula into a screen creates a second set of rules to maintain. The description belongs beside the roll, and both should use the same pieces.

I add a Preview method that takes the arguments Roll takes, minus the reward id. It returns a small record: the stacks given outside the table, the table, the loot tier and the number of rolls. Leaving out the id is deliberate, because nothing in the answer depends on a seed. It also makes clear at the call site that no reward is being granted.

The most important piece to share is the rounding. The core count and the guardian's roll count both use Math.Max(1, (int)MathF.Round(x * difficulty.Loot)), written out twice. MathF.Round takes halves to the even neighbour, which is easy to get wrong in a copy. I move the expression into one helper, Scaled, and let the core draw, the guardian and Preview all call it.

Take CoreMin 3, CoreMax 5 and Loot 1.5. At present a draw of 3 gives 4.5 and so 4 cores, a draw of 4 gives 6, and a draw of 5 gives 7.5 and so 8. With the helper those draws still give 4, 6 and 8. Preview scales the two ends and reports at least 4 and at most 8. A hand-written ceiling or floor would miss one of those ends.

The bounds are bounds and not a list of every count. In that example 5 and 7 can never occur, although they lie between 4 and 8. I think a minimum and a maximum are what a display needs, and a full distribution would be more than this calls for. Scaling just the ends is sound because the helper never decreases as the draw grows, provided Loot is not negative, which would make no sense as a multiplier anyway.

At the low end, Loot 0.1 turns 3 into 0.3 and 5 into 0.5, both of which round to 0 and are lifted to 1. Preview then reports 1 and 1, which is exactly what any roll at that difficulty gives. For the guardian, 3 chest rolls at Loot 1.5 come to 4.5 and hence 4 rolls, both before and after, and Preview reports 4.

The lead stack is one of two items. NextDouble lies in [0,1), so a BlueprintChance of 0 always gives scrap and 1 always gives the blueprint. Preview lists the blueprint with its chance and the scrap with the remainder, and leaves out whichever cannot occur. I clamp the chance to 0 through 1 first, because the comparison treats anything outside that range as certain or impossible, and a reported chance of 1.2 would be nonsense. At 0.25, for instance, the list holds the core at 1, the blueprint at 0.25 and the scrap at 0.75.

The theme's table needs the same care. It passes through AtDifficulty with the last rarity index as epic, and then through the tier's LootOf when there is a tier. A preview that returned theme.Chest directly would show the wrong weights at any difficulty that scales them. I move that sequence into ThemeTable, which gives null when the theme has no chest, and both paths call it. The guardian's choice between the kill table and the tier's elite table moves into GuardianTable for the same reason.

ThemeTable looks up the theme from the stage itself, although Roll already holds it for the cores. I accept the second lookup: it lets the helper take the same inputs as its callers, and it is probably only a keyed read. When the table is null, Roll still returns the two stacks alone, and Preview reports a null table with 0 rolls. Otherwise a large chest rolls its table once.

I considered building Roll on top of Preview, so that there would be a single path. The roll would then have to recover the raw draw range from bounds that are already scaled, and drawing between 4 and 8 is not the same as drawing between 3 and 5 and scaling. That would change which counts come out, so sharing the small helpers is the safer arrangement.

Reproducibility is the constraint I watch most closely. The generator is seeded from a hash of the reward id, and the core draw comes before the lead draw. Both stay in that order with the same arguments, and the table is still rolled under the id with "/chest" appended. Existing callers rely on one id giving equal stacks twice, and on a chance of 0 putting scrap in the second stack, and both continue to hold.

The result reuses ItemStack for the item together with its least count, and puts the greatest count beside it as a plain number. The chance is a double, since that is what the draw is compared with. The guards in Preview follow those of Roll for the arguments they share, with no check for a reward id because there is none.

Tests should pin the preview against the roll and not only against constants. Over many reward ids at a fractional Loot, every core count should lie within the reported bounds, and both ends should turn up. Chances of 0 and 1 should each leave a single lead in the list, and a value between them should give two that sum to 1. A theme without a chest should report no table and 0 rolls, and a smaller dungeon should report no outside stacks and the guardian's scaled roll count.

@@ -3,7 +3,8 @@
  * stack and one blueprint-or-scrap stack drawn from a generator seeded by the reward id, plus,
  * when the theme has one, its chest table with the epic weight scaled and rolled by LootRoller.
  * Every other size rolls the zone's loot table several times and merges the stacks. Each
- * LootRoller call gets its own id derived from rewardId.
+ * LootRoller call gets its own id derived from rewardId. Preview describes the same chest without
+ * drawing: the stacks with their bounds and chances, the table, its tier and its number of rolls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,10 +14,20 @@
 
 namespace Game.Core.Dungeons;
 
+/// <summary>A stack the chest can give outside its table: the item at its fewest, the most it can
+/// come in, and how likely it is, above 0 and up to 1.</summary>
+public sealed record DungeonChestStack(ItemStack Least, int Most, double Chance);
+
+/// <summary>What a chest can hold: the stacks outside its table, the table as it is rolled (null when
+/// there is none), the loot tier, and how many times the table is rolled.</summary>
+public sealed record DungeonChestPreview(IReadOnlyList<DungeonChestStack> Stacks, LootTableDef? Table,
+    int Tier, int Rolls);
+
 /// <summary>The dungeon's own rolls — what the chest holds.</summary>
 /// <remarks>The large dungeon's chest: a core stack off its theme, scaled by the difficulty's loot, plus one
 /// blueprint or scrap, plus the theme's chest table at the difficulty. Every other dungeon keeps the
-/// guardian's cut, rolled as the zone rolls it.</remarks>
+/// guardian's cut, rolled as the zone rolls it. <see cref="Preview"/> tells what a chest can hold
+/// by the same rules, without rolling it.</remarks>
 public static class DungeonChest
 {
     /// <summary>Rolls the chest for the stage's dungeon at the given difficulty.</summary>
@@ -41,7 +52,7 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(rewardId)), 0));
         // Example: CoreMin 3, CoreMax 5 (+1 because Next's upper bound is exclusive), draw 4 at
         // Loot 1.5 gives 6; draw 3 at Loot 0.1 rounds to 0 and is lifted to 1.
-        var core = Math.Max(1, (int)MathF.Round(rng.Next(theme.CoreMin, theme.CoreMax + 1) * difficulty.Loot));
+        var core = Scaled(rng.Next(theme.CoreMin, theme.CoreMax + 1), difficulty);
         // NextDouble is in [0,1), so a chance of 0 always gives scrap and a chance of 1 always
         // gives the blueprint.
         var lead = rng.NextDouble() < difficulty.BlueprintChance ? theme.Blueprint : rules.Scrap;
@@ -50,21 +61,60 @@
             new ItemStack(content.Item(theme.Core), core),
             new ItemStack(content.Item(lead), 1)
         };
-        if (theme.Chest is null)
+        var chest = ThemeTable(rules, zones, stage, difficulty, content);
+        if (chest is null)
         {
             // a theme with no chest of its own: the stacks alone
             return new LootReward(rewardId, stacks, Array.Empty<GearItem>(), null, null);
         }
 
+        var reward = LootRoller.Roll(chest, content, tier, rewardId + "/chest");
+        return new LootReward(rewardId,
+            [.. stacks, .. reward.Stacks], reward.Gear, null, null);
+    }
+
+    /// <summary>What the stage's chest can hold at the given difficulty, without rolling it.</summary>
+    public static DungeonChestPreview Preview(DungeonRules rules, ZoneRules zones, ZoneStage stage,
+        DungeonDifficulty difficulty, ContentRegistry content)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(zones);
+        ArgumentNullException.ThrowIfNull(difficulty);
+        ArgumentNullException.ThrowIfNull(content);
+
+        var size = rules.Size(zones.DungeonSizeOf(stage));
+        var tier = zones.LootTierOf(stage);
+        if (size.Size != DungeonSize.Large)
+            return new DungeonChestPreview(Array.Empty<DungeonChestStack>(),
+                GuardianTable(zones, stage, content), tier, Scaled(size.ChestRolls, difficulty));
+
+        var theme = rules.Theme(DungeonAddress.ThemeOf(stage.Biome));
+        var stacks = new List<DungeonChestStack>
+        {
+            new(new ItemStack(content.Item(theme.Core), Scaled(theme.CoreMin, difficulty)),
+                Scaled(theme.CoreMax, difficulty), 1)
+        };
+        // The chest holds either the blueprint or the scrap; one that cannot come is not listed.
+        var blueprint = Math.Clamp((double)difficulty.BlueprintChance, 0, 1);
+        if (blueprint > 0)
+            stacks.Add(new(new ItemStack(content.Item(theme.Blueprint), 1), 1, blueprint));
+        if (blueprint < 1)
+            stacks.Add(new(new ItemStack(content.Item(rules.Scrap), 1), 1, 1 - blueprint));
+        var table = ThemeTable(rules, zones, stage, difficulty, content);
+        return new DungeonChestPreview(stacks, table, tier, table is null ? 0 : 1);
+    }
+
+    private static LootTableDef? ThemeTable(DungeonRules rules, ZoneRules zones, ZoneStage stage,
+        DungeonDifficulty difficulty, ContentRegistry content)
+    {
+        var theme = rules.Theme(DungeonAddress.ThemeOf(stage.Biome));
+        if (theme.Chest is null)
+            return null;
         // The last rarity index is treated as epic.
         var chest = AtDifficulty(theme.Chest, difficulty, content.Progression.Rarities.Count - 1);
         // the theme's cut of the zone's tier loot
         var tierDef = zones.TierOf(theme.Tier);
-        if (tierDef is not null)
-            chest = tierDef.LootOf(chest, content);
-        var reward = LootRoller.Roll(chest, content, tier, rewardId + "/chest");
-        return new LootReward(rewardId,
-            [.. stacks, .. reward.Stacks], reward.Gear, null, null);
+        return tierDef is null ? chest : tierDef.LootOf(chest, content);
     }
 
     /// <summary>The chest with its epic rarity weight scaled by the difficulty's loot.</summary>
@@ -103,15 +153,10 @@
     private static LootReward Guardian(ZoneRules zones, ZoneStage stage, DungeonSizeDef size,
         DungeonDifficulty difficulty, ContentRegistry content, int tier, string rewardId)
     {
-        var zoneTier = zones.TierOf(stage);
-        // Without a zone tier the kill table is used; otherwise the tier's elite table, passed
-        // through LootOf.
-        var table = zoneTier is null
-            ? zones.Table(zones.KillLoot)
-            : zoneTier.LootOf(zones.Table(zoneTier.EliteLoot), content);
+        var table = GuardianTable(zones, stage, content);
         // Example: 3 chest rolls at Loot 1.5 gives 4, since MathF.Round rounds 4.5 to even; the
         // minimum is one roll.
-        var rolls = Math.Max(1, (int)MathF.Round(size.ChestRolls * difficulty.Loot));
+        var rolls = Scaled(size.ChestRolls, difficulty);
         var stacks = new List<ItemStack>();
         var gear = new List<GearItem>();
         for (var roll = 0; roll < rolls; roll++)
@@ -133,4 +178,18 @@
 
         return new LootReward(rewardId, stacks.ToArray(), gear.ToArray(), null, null);
     }
+
+    // A count scaled by the difficulty's loot, halves rounded to even, never below one.
+    private static int Scaled(int count, DungeonDifficulty difficulty) =>
+        Math.Max(1, (int)MathF.Round(count * difficulty.Loot));
+
+    private static LootTableDef GuardianTable(ZoneRules zones, ZoneStage stage, ContentRegistry content)
+    {
+        var zoneTier = zones.TierOf(stage);
+        // Without a zone tier the kill table is used; otherwise the tier's elite table, passed
+        // through LootOf.
+        return zoneTier is null
+            ? zones.Table(zones.KillLoot)
+            : zoneTier.LootOf(zones.Table(zoneTier.EliteLoot), content);
+    }
 }
